The fake label printer used by the printing tests answers all four printer models from one long if/else chain inside its stream loop. Model checks, tag writing and the rule for when a command is finished are all tangled together. The "is this command finished" rule is hard to follow, with a special case that keeps Zebra text buffered until ^XZ. The tag-write regex handling is repeated four times. The Brother and D81R status replies are built inline.

I want each model's answers readable on their own, with the finish rule stated once. Behaviour must stay exactly the same for every test that drives the fake.

Today `Serve` reads chunks from the stream and appends each byte to `command`. For every byte it runs a chain of `if`/`else if` branches, each keyed on `_model` and on how `text` ends. A branch may set `reply`. After the chain two lines decide what happens next. `else if (_model != "Zebra") continue;` skips the clearing for non-Zebra text that matched nothing. Then `if (_model != "Zebra" || reply != null || text.EndsWith("^XZ")) command.Clear();` clears the buffer. That second condition is the awkward part: it restates, negatively, which branches count as a finished command.

Tracing it per model shows what it really means. For Zebra, clearing happens exactly when the text ends with "^XZ". A Zebra reply can only be set inside that branch, so `reply != null` adds nothing. For the other models, clearing happens exactly when one of their branches matched, because any non-matching text reaches the `continue` first. So the real rule is simple: a command is finished when a branch of its model recognises it, the buffer is then cleared, and the reply, if any, is sent.

I will make that rule explicit. A new private method takes the current text and returns whether it is a whole command of the model, with the reply as an out parameter. `Serve` then reads plainly. It calls the method and continues if the command is not whole. Otherwise it clears `command`, continues if there is no reply, and writes the reply bytes as it does now. The `_model != "Zebra"` special cases disappear, because Zebra simply answers "not whole" until the text ends with "^XZ".

Inside the method a `switch` on `_model` replaces the repeated `_model == ...` tests. Each case keeps the same order of checks as the current chain, and that order matters. Brother and D81R look for "\x1b!?" before the line end, as the chain does now. TELRIVIA tests `text == "\x05"` before the STX…ETX job, also as now. An unknown model falls to `default` and returns false. That matches the present behaviour, where such a model always hits `continue` and never clears.

The second duplication is tag writing. Four times the chain runs `Regex.Match`, checks `Success` and assigns `Tag`. Zebra and Brother go through `Hex(kind, data)` with two groups. D81R and TELRIVIA assign the single hex group directly. I will fold this into one helper that takes the text and the pattern. It takes the data from the last group and the kind from group 1 when the pattern has two groups, or "H" when it has one. Since `Hex("H", data)` returns `data` unchanged, the one-group patterns give exactly what the direct assignment gives today. `Groups.Count` counts group 0, so two capture groups give 3 and one gives 2. The patterns themselves stay character for character.

The third piece is the status reply shared by Brother and D81R. It takes the first character of `Statuses` and shortens it, or answers "\0" once it is empty. I will move it into a small method, because both models need it in the new `switch`. Otherwise it would appear twice instead of once, which would be worse than today.

I considered making `readPending` a field so the new method would need no `ref` parameter. I reject that. `Serve` runs once per TCP connection in the listener loop, and a fresh `readPending = false` per call means a READ on one connection can never make a PRINT on the next one answer. A field would keep that state across connections, which is a change in behaviour. So the flag stays a local of `Serve` and is passed by `ref`. The `command` buffer likewise stays local, so the cleared state per connection is unchanged.

I also considered C# local functions inside `Serve`. That would avoid the `ref` parameter. But the file uses no newer language features, and the USB path runs on Mono, so plain private methods are the safer fit with the file's style. For the same reason I keep the old-style `string reply;` declaration before the out call rather than an inline `out string`.

Example one is a Brother job, with each line arriving byte by byte. The text "RFID WRITE,0,A,0,4,EPC,\"ABCD\"\r\n" today matches the Brother line branch. The regex sets `Tag` to `Hex("A", "ABCD")`, which is "41424344". `reply` stays null and the model is not Zebra, so the buffer is cleared and nothing is sent. With the new code the Brother case sees the line end, the helper finds two groups and gets the same "41424344", and the method returns true with a null reply. `Serve` clears the buffer and sends nothing. A later "RFID READ,..." line sets `readPending`, and the next "PRINT 1\r\n" replies "EPC41424344\r\n" in both versions.

Example two is the D81R line "UHF WRITE H,1,12,E,0600E2001234\r\n". Today `\w{4}` eats "0600", group 1 is "E2001234", and `Tag` is set to it directly. Under the helper the match has `Groups.Count` 2, so the kind is "H" and `Hex` returns "E2001234" unchanged; the tag is identical. A Zebra fragment such as "^XA^RFR" gives false from the new method, so nothing is cleared. That matches today, where neither the clear condition nor a reply applies before "^XZ".

Edge cases are worth checking. A Brother status query arriving mid-line gives the same result in both versions, because both test `EndsWith("\x1b!?")` on the whole buffer before the line end. An empty `Statuses` still answers "\0". With `Statuses = "\0\x20\x20"` the replies are "\0", "\x20", "\x20", then "\0" forever. TELRIVIA with a lone ENQ still needs the buffer to be exactly "\x05", so an ENQ inside a partial job is not answered.

Nothing outside `Serve` and the new private helpers changes. The constructors, `Address`, `Port`, `Tag`, `Statuses`, `Received` and `Dispose` keep their signatures, so the print tests compile and behave as before. The class summary needs no change for this restructuring, though it already says D81R answers ESC ! ? with 0 where the code gives it the next status of `Statuses` too. A test should pin down that every model still round-trips its tag and status replies exactly as now. The existing print tests already drive Zebra over LAN and USB, TELRIVIA, Brother with and without encoding and with busy statuses, and D81R. They should all pass without edits, and that is the check that this is a pure restructuring.

@@ -83,43 +83,9 @@
 				{
 					lock (_received) _received.WriteByte(b);
 					command.Append((char)b);
-					string text = command.ToString();
-					string reply = null;
-					if (_model == "Zebra" && text.EndsWith("^XZ"))
-					{
-						Match write = Regex.Match(text, @"\^RFW,([AH])[^\^]*\^FD([^\^]*)\^FS");
-						if (write.Success) Tag = Hex(write.Groups[1].Value, write.Groups[2].Value);
-						if (text.Contains("^RFR") && text.Contains("^HV")) reply = Tag;
-					}
-					else if ((_model == "Brother" || _model == "D81R") && text.EndsWith("\x1b!?"))
-					{
-						reply = Statuses.Length > 0 ? Statuses.Substring(0, 1) : "\0";
-						if (Statuses.Length > 0) Statuses = Statuses.Substring(1);
-					}
-					else if (_model == "Brother" && text.EndsWith("\r\n"))
-					{
-						Match write = Regex.Match(text, "^RFID WRITE,0,([AH]),0,\\d+,EPC,\"(.*)\"");
-						if (write.Success) Tag = Hex(write.Groups[1].Value, write.Groups[2].Value);
-						readPending |= text.StartsWith("RFID READ,");
-						if (text.StartsWith("PRINT ") && readPending) { reply = "EPC" + Tag + "\r\n"; readPending = false; }
-					}
-					else if (_model == "D81R" && text.EndsWith("\r\n"))
-					{
-						Match write = Regex.Match(text, @"UHF WRITE H,1,\d+,E,\w{4}(\w*)");
-						if (write.Success) Tag = write.Groups[1].Value;
-						if (text.Contains("UHF QUERY")) reply = Tag;
-					}
-					else if (_model == "TELRIVIA" && text == "\x05")
-						reply = "\x02" + "00A000000" + "\x03";
-					else if (_model == "TELRIVIA" && text.StartsWith("\x02") && text.EndsWith("\x03"))
-					{
-						Match write = Regex.Match(text, "\x1bIP0e:h,epc:(\\w*);");
-						if (write.Success) Tag = write.Groups[1].Value;
-						reply = text.Contains("\x1bIP1") ? "\x02" + Tag + "\x03" : "\x06";
-					}
-					else if (_model != "Zebra")
-						continue;
-					if (_model != "Zebra" || reply != null || text.EndsWith("^XZ")) command.Clear();
+					string reply;
+					if (!Answer(command.ToString(), ref readPending, out reply)) continue;
+					command.Clear();
 					if (reply == null) continue;
 					byte[] bytes = Encoding.ASCII.GetBytes(reply);
 					stream.Write(bytes, 0, bytes.Length);
@@ -128,6 +94,60 @@
 			}
 			catch (IOException) { }
 			catch (ObjectDisposedException) { }
+		}
+
+		/// <summary>Whether the text is a whole command of the model; if so, the reply to send
+		/// (null: none). A Brother RFID READ stays pending in readPending until a PRINT line.</summary>
+		bool Answer(string text, ref bool readPending, out string reply)
+		{
+			reply = null;
+			switch (_model)
+			{
+				case "Zebra":
+					if (!text.EndsWith("^XZ")) return false;
+					WriteTag(text, @"\^RFW,([AH])[^\^]*\^FD([^\^]*)\^FS");
+					if (text.Contains("^RFR") && text.Contains("^HV")) reply = Tag;
+					return true;
+				case "Brother":
+					if (text.EndsWith("\x1b!?")) { reply = NextStatus(); return true; }
+					if (!text.EndsWith("\r\n")) return false;
+					WriteTag(text, "^RFID WRITE,0,([AH]),0,\\d+,EPC,\"(.*)\"");
+					readPending |= text.StartsWith("RFID READ,");
+					if (text.StartsWith("PRINT ") && readPending) { reply = "EPC" + Tag + "\r\n"; readPending = false; }
+					return true;
+				case "D81R":
+					if (text.EndsWith("\x1b!?")) { reply = NextStatus(); return true; }
+					if (!text.EndsWith("\r\n")) return false;
+					WriteTag(text, @"UHF WRITE H,1,\d+,E,\w{4}(\w*)");
+					if (text.Contains("UHF QUERY")) reply = Tag;
+					return true;
+				case "TELRIVIA":
+					if (text == "\x05") { reply = "\x02" + "00A000000" + "\x03"; return true; }
+					if (!text.StartsWith("\x02") || !text.EndsWith("\x03")) return false;
+					WriteTag(text, "\x1bIP0e:h,epc:(\\w*);");
+					reply = text.Contains("\x1bIP1") ? "\x02" + Tag + "\x03" : "\x06";
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>The next status byte of <see cref="Statuses"/>, then 0.</summary>
+		string NextStatus()
+		{
+			if (Statuses.Length == 0) return "\0";
+			string status = Statuses.Substring(0, 1);
+			Statuses = Statuses.Substring(1);
+			return status;
+		}
+
+		/// <summary>Writes the tag if the pattern matches: the data is its last group, in hex, or as
+		/// the first group of two says (A: ASCII, H: hex).</summary>
+		void WriteTag(string text, string pattern)
+		{
+			Match write = Regex.Match(text, pattern);
+			if (!write.Success) return;
+			Tag = Hex(write.Groups.Count > 2 ? write.Groups[1].Value : "H", write.Groups[write.Groups.Count - 1].Value);
 		}
 
 		static string Hex(string kind, string data)
